The service tests only ever call the sync UserLogin over the wire. The Begin/End login pair is checked in the contract description but never actually driven, alone or with several calls in flight. Nothing shows that the fault a duplicate Regist relies on is declared in the contract. The header promises that accounts never outlive their host, but no test pins that down. A refused second password is also never shown to fail. I want the async login path, the declared fault, host isolation and the empty-shop round trip covered, so a regression in any of them fails a test.

The first test loads each contract through ContractDescription.GetContract and counts operations against methods. For ILogin it checks that UserLogin, BeginUserLogin and EndUserLogin are joined into one operation by name. That proves WCF accepts the pair. It says nothing about whether a client calling BeginUserLogin and EndUserLogin over BasicHttpBinding gets the same answer as UserLogin. Every WCF test after it calls only the sync methods: ExistAccount, Regist and UserLogin. So the async half of the contract, which callers presumably use from UI code, has no test at all.

Because WCF joined the pair, I can rely on the shapes WCF demands. BeginUserLogin takes the two strings of UserLogin plus an AsyncCallback and a state object, and returns IAsyncResult. EndUserLogin takes that IAsyncResult and returns what UserLogin returns. I want the description test to state this outright as well. It should assert that the End method's return type equals the sync method's, and that Begin returns IAsyncResult. Then a contract change that breaks the pairing fails with a clear message instead of only changing an operation count.

For the wire test, one way would be to wrap everything in Task.Factory.FromAsync and await nothing. But then the callback and state handling of the APM pattern itself goes untested. So the first async test calls BeginUserLogin directly with a lambda callback. The callback records ar.AsyncState and sets a ManualResetEvent. The test waits on the event with a 30 second bound and checks that the state is the "login" string it passed. Then it calls EndUserLogin on the returned IAsyncResult. For "alice" with "secret" after a Regist with email "a@example.org", today's sync test already shows UserLogin answers Success with that email. The async pair must give the same Success and "a@example.org". A second call with "wrong", passing null callback and state, must end with UserNameOrPsError, the same state the sync call yields. EndUserLogin blocks until the reply is in, so no wait is needed there.

The second async test is about several calls in flight on one channel. HostLogin hands every call to a single LoginService instance. That means WCF runs the service as a single instance, and with the default concurrency the calls are serialized on the server. The interesting part is the client side, where overlapping replies must reach the right callers. I build eight logins with Task.Factory.FromAsync over client.BeginUserLogin and client.EndUserLogin. Even indices use "secret" and odd ones "wrong". Then I wait on all of them with a 30 second bound and assert for each index: Success for index 0 and UserNameOrPsError for index 1, and so on. If a reply were handed to the wrong call, the alternating pattern would break. The Regist call before the loop also opens the channel, so the overlapping calls do not race on the implicit open.

Next is the fault. SecondRegistOfOneNameAnswersTheDeclaredFault catches FaultException<ExceptionMsg>, and a client only sees the typed fault if the operation declares that detail type. If the FaultContract attribute were ever dropped, that test would fail with a plain FaultException, which points at the service rather than the contract. A contract-level test is cheaper and names the cause. It finds the operation for Regist, probably under that name just as UserLogin is found under its method name, and asserts that its Faults hold a FaultDescription whose DetailType is ExceptionMsg.

The duplicate-registration test itself can be sharpened without loosening anything. Today it shows the first password "one" still signs in. It does not show that the refused password "two" fails to sign in. A service that stored the second password and then threw would still pass. I add an assertion that UserLogin("alice", "two") gives UserNameOrPsError, and I extend the comment so it describes both checks.

The header says each test's host is closed by disposing, "so accounts registered in one test never reach another". That holds only if LoginService keeps its accounts per instance, which is probably the case, but nothing pins it. A test that opens one host, registers "alice" and disposes it, then opens a second host, settles it. On the second host, ExistAccount("alice") must be false and UserLogin("alice", "secret") must answer UserNameOrPsError. If accounts ever moved into static state, this test would fail. The other tests would start depending on their run order without anyone noticing. HostLogin picks a fresh port each time, so reusing the out variable for the second host is fine.

In DataContractsRoundTrip, the comment notes that User_Info must create its ShopModels list itself. DataContractSerializer does not run constructors on read, though. So what matters for a user with no shops is what comes back after deserialization. An empty list is written as an empty element and read back as an empty list, while a member that came back null would make Assert.Empty throw. I add a round trip of a User_Info holding only the USER_NAME "bob" and assert that its ShopModels is empty. Callers can then enumerate it without a null check.

The async tests need ManualResetEvent from System.Threading and Task from System.Threading.Tasks. Both are standard library, so two usings join the list after System.ServiceModel.Description, keeping its order. The ManualResetEvent is created in a using stacked on the host's using, so it is disposed with the host.

I keep the new WCF tests on HostLogin exactly as it is. Each one opens and disposes its own host. So the isolation the header describes holds for the new tests too, and no test relies on another's accounts. The 30 second bounds only guard against a hang. A loopback call normally finishes far sooner, and a timeout shows up as a failed Assert.True instead of a stuck test run.

I also update the header comment. It should say that the UserLogin pair is driven over the wire, alone and with several calls at once. It should mention that the fault declared on Regist is checked in the contract, and that a test of two hosts in turn pins down the isolation claim. Nothing existing is removed or relaxed. The operation count check, the sync login states, the typed fault and its detail message, the round trips and the Expired rules all stay as they are.

One subtlety concerns the state check in the async test. seenState is written on the callback thread and read after WaitOne returns. The wait gives the memory barrier needed to see the write. Assert.Equal then compares it as an object against "login", which string equality satisfies.

@@ -1,9 +1,11 @@
 /*
  * Checks the NORSALIO service contracts as WCF loads them, a LoginService hosted in-process over
  * BasicHttpBinding on a free loopback port, the round trip of the data contracts through
- * DataContractSerializer, and the Expired rule of the shop models. Each WCF test opens its own
- * host through HostLogin and closes it by disposing, so accounts registered in one test never
- * reach another.
+ * DataContractSerializer, and the Expired rule of the shop models. Besides the sync calls, the
+ * UserLogin Begin/End pair is driven over the wire, alone and several calls at once, and the
+ * fault that Regist declares is checked in the contract. Each WCF test opens its own host through
+ * HostLogin and closes it by disposing, so accounts registered in one test never reach another,
+ * which a test of two hosts in turn pins down.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
+using System.Threading.Tasks;
 using NORSALIO.Service.Contract;
 using NORSALIO.Service.Stub;
 using Xunit;
@@ -36,7 +40,20 @@
             Assert.Equal("UserLogin", login.SyncMethod.Name);
             Assert.Equal("BeginUserLogin", login.BeginMethod.Name);
             Assert.Equal("EndUserLogin", login.EndMethod.Name);
+            // The pair carries the same reply as the sync method: End returns what UserLogin
+            // returns, and Begin hands back the IAsyncResult that End takes.
+            Assert.Equal(login.SyncMethod.ReturnType, login.EndMethod.ReturnType);
+            Assert.Equal(typeof(IAsyncResult), login.BeginMethod.ReturnType);
             Assert.Equal("EndLog", ContractDescription.GetContract(typeof(IFTHError)).Operations.Find("Log").EndMethod.Name);
+        }
+
+        [Fact]
+        public void RegistDeclaresItsFaultDetailInTheContract()
+        {
+            // A client only gets FaultException<ExceptionMsg> back when the operation declares
+            // that detail type, so the contract itself must list it on Regist.
+            OperationDescription regist = ContractDescription.GetContract(typeof(ILogin)).Operations.Find("Regist");
+            Assert.Contains(regist.Faults, f => f.DetailType == typeof(ExceptionMsg));
         }
 
         private static ServiceHost HostLogin(out ILogin client)
@@ -79,6 +96,50 @@
         }
 
         [Fact]
+        public void AsyncLoginPairAnswersAsTheSyncCallOverWcf()
+        {
+            ILogin client;
+            using (HostLogin(out client))
+            using (var called = new ManualResetEvent(false))
+            {
+                client.Regist(new User_Info { USER_NAME = "alice", USER_PASSWORD = "secret", USER_EMAIL = "a@example.org" });
+                // The callback runs once the reply is in and hands back the state given to Begin;
+                // EndUserLogin then yields what UserLogin would have returned.
+                object seenState = null;
+                IAsyncResult pending = client.BeginUserLogin("alice", "secret", ar => { seenState = ar.AsyncState; called.Set(); }, "login");
+                Assert.True(called.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.Equal("login", seenState);
+                User_Info signedIn = client.EndUserLogin(pending);
+                Assert.Equal(ServerLoginSate.Success, signedIn.serverLoginState);
+                Assert.Equal("a@example.org", signedIn.USER_EMAIL);
+
+                // A wrong password over the async pair gives the same state as the sync call.
+                IAsyncResult refused = client.BeginUserLogin("alice", "wrong", null, null);
+                Assert.Equal(ServerLoginSate.UserNameOrPsError, client.EndUserLogin(refused).serverLoginState);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentAsyncLoginsEachGetTheirOwnAnswer()
+        {
+            ILogin client;
+            using (HostLogin(out client))
+            {
+                // Regist opens the channel before the calls overlap. Even calls use the right
+                // password and odd ones a wrong one, so a reply handed to the wrong call would show.
+                client.Regist(new User_Info { USER_NAME = "alice", USER_PASSWORD = "secret" });
+                Task<User_Info>[] logins = Enumerable.Range(0, 8)
+                    .Select(i => Task.Factory.FromAsync<string, string, User_Info>(client.BeginUserLogin, client.EndUserLogin, "alice", i % 2 == 0 ? "secret" : "wrong", null))
+                    .ToArray();
+                Assert.True(Task.WaitAll(logins, TimeSpan.FromSeconds(30)));
+                for (int i = 0; i < logins.Length; i++)
+                {
+                    Assert.Equal(i % 2 == 0 ? ServerLoginSate.Success : ServerLoginSate.UserNameOrPsError, logins[i].Result.serverLoginState);
+                }
+            }
+        }
+
+        [Fact]
         public void SecondRegistOfOneNameAnswersTheDeclaredFault()
         {
             ILogin client;
@@ -86,10 +147,29 @@
             {
                 client.Regist(new User_Info { USER_NAME = "alice", USER_PASSWORD = "one" });
                 // A duplicate name is refused with the typed fault whose detail names the user,
-                // and the first password stays valid.
+                // and the first password stays valid while the refused second one signs nobody in.
                 var fault = Assert.Throws<FaultException<ExceptionMsg>>(() => client.Regist(new User_Info { USER_NAME = "alice", USER_PASSWORD = "two" }));
                 Assert.Contains("alice", fault.Detail.Message);
                 Assert.Equal(ServerLoginSate.Success, client.UserLogin("alice", "one").serverLoginState);
+                Assert.Equal(ServerLoginSate.UserNameOrPsError, client.UserLogin("alice", "two").serverLoginState);
+            }
+        }
+
+        [Fact]
+        public void AccountsDoNotOutliveTheirHost()
+        {
+            ILogin client;
+            using (HostLogin(out client))
+            {
+                client.Regist(new User_Info { USER_NAME = "alice", USER_PASSWORD = "secret" });
+                Assert.True(client.ExistAccount("alice"));
+            }
+            // A second host holds a new LoginService, so the name registered on the first is
+            // unknown there and its password signs nobody in.
+            using (HostLogin(out client))
+            {
+                Assert.False(client.ExistAccount("alice"));
+                Assert.Equal(ServerLoginSate.UserNameOrPsError, client.UserLogin("alice", "secret").serverLoginState);
             }
         }
 
@@ -117,6 +197,9 @@
             Assert.Equal(ServerLoginSate.Locking, user.serverLoginState);
             Assert.Equal(7, user.ShopModels.Single().E_SHOP_ID);
             Assert.Equal(end, user.ShopModels[0].EndDate);
+            // A user with no shops comes back with an empty list rather than none, so callers can
+            // enumerate ShopModels without a check.
+            Assert.Empty(RoundTrip(new User_Info { USER_NAME = "bob" }).ShopModels);
 
             var key = Guid.NewGuid();
             NorsalioUserModule module = RoundTrip(new NorsalioUserModule { MStatus = ModuleStatus.Tried, TryCount = 2, Module = new NorsalioModule { ModuleKey = key, ModuleName = "Ranking", Price = 9.5m } });
